When a numeric character part has its key setting disabled, its bit control address is still treated as live as long as the key mode is BitControl. It is listed, turns up in address search, can be located and can be replaced, although a disabled setting has no use for it. Users get cross-reference hits and check results for an address that does nothing. A disabled key setting should expose no bit control address in listing, search, location lookup or replace, just as in the other key modes. Enabled settings must behave as they do now.

The key setting decides in three places whether its bit control address counts: when it lists addresses, when it searches them, and when it resolves a location that starts with the BoardTypeBitAddress frame. All three ask one question, whether KeyMode equals KeyMode.BitControl. None of them asks whether the key setting is enabled at all.

The model does have that notion. Right above the bit address branch, the KeyboardType branch answers a location with further frames by requiring both _model.IsEnabled and SettingPopKey being Yes. So for the pop-up key side, a disabled setting already means that nothing below the frame can be reached. The bit address side ignores the same flag, and the two halves of one lookup method disagree on what disabled means.

The listing code also shows the intended principle. Its comment says that in any other mode the sequence is empty even if an address is still stored on the model. A stored address that is not used is therefore deliberately hidden. An address that belongs to a disabled setting is in the same position: it stays on the model so that the user finds it again after enabling, but it drives nothing meanwhile. I read the missing flag as an oversight, not as a choice.

Take a model with IsEnabled false, KeyMode set to BitControl and some bit address A stored. Today GetAddresses yields A, and FindAddressesCore passes A to FindAddress under the BoardTypeBitAddress frame, so a filter that accepts A probably produces a result. With the new condition GetAddresses yields nothing and FindAddressesCore returns an empty list without consulting A.

The lookup follows the same pattern. For that model, a context holding only the BoardTypeBitAddress frame makes GetDataCore hand A to the callback, if there is one, and return true. Afterwards it returns false and never invokes the callback. With IsEnabled true and the same mode, both versions yield A, search it, and return true from the lookup with A delivered.

I could simply put _model.IsEnabled into each of the three conditions. That works on the day it is written, but the defect is precisely a rule that is repeated and incomplete, and three copies of a longer rule are easier to get out of step. Search and lookup have to agree, because a search result's location is meant to be fed back to the manager. If search hides the address while lookup still finds it, or the other way round, that round trip breaks. So I want one predicate, UsesBitControlAddress, that every place calls.

The predicate fits best as an internal extension method on INumericCharKeySettingPropertyModel, in a small static class beside the two classes that need it. Adding a member to the interface would force every implementation to supply it, for a rule that follows entirely from two existing properties. Placing it as a private method on the provider would leave the location manager without access. Internal visibility keeps the public surface as it is.

Another option is to filter only in the provider and let the manager keep resolving the address. It is tempting, since a user might click an old search hit after disabling the setting. But the manager already refuses the address once the mode is no longer BitControl, so a hit that has gone stale through a mode change fails to resolve today. Disabling the setting is the same kind of staleness, and treating it differently would need a justification that I do not find in the code.

Replace needs no condition of its own. ReplaceAddressCore obtains the current address by asking NumericCharKeyLocationManager for an IWritableAddress at the given context and passes the result to options.Replace. Once the manager declines a disabled setting, replace meets exactly what it meets today when the mode is not BitControl. What GetData does when the lookup returns false is decided in the base class, so I should check that, but I introduce no new outcome there, only one more situation that leads to it. The comment should say that the manager applies the same rule.

In GetDataCore I turn the bit address branch around so that the refusal comes first. The present shape nests the two successful cases inside the mode check and leaves return false at the bottom. With two reasons to refuse, a guard at the top reads better, and the cases for no remaining frames and for deeper frames keep their order and their content. The guard also covers deeper frames: a location inside the address is refused along with the address itself, before any AddressLocationManager is built.

There is a consequence to accept. If a user disables the key setting, runs a project-wide replace and then enables the setting again, the stored address is still the old one. That is already how it works for an address left behind by a change of key mode, so the behaviour is at least uniform, and the address appears in search again as soon as the setting is enabled. Reporting dormant addresses only for replace would make search and replace contradict each other.

Of the callers I know, the key setting checker walks the addresses this provider returns for a parent location. It will see none for a disabled setting, so whatever it reports per address stops there, which is the wanted effect. It may already skip disabled settings by itself, which still has to be checked; either way the results agree. The checker and the key setting view also use the two frames from NumbericKeyLocationTable, and those keep their names and values, so error locations and the mapping to controls are unaffected.

Timing deserves a thought. GetAddresses is an iterator, so its condition is evaluated when the sequence is enumerated and not when the method is called. That stays true with the predicate, which reads both properties afresh on every call and stores nothing. A setting that is enabled between two enumerations therefore shows its address in the second one.

A test should pin down the combinations of IsEnabled and KeyMode: only enabled together with BitControl exposes the address, and it does so in listing, search and lookup alike. For the disabled BitControl case it should assert an empty listing, an empty search with a filter that accepts everything, and a lookup that fails without calling the callback, both for the bare BoardTypeBitAddress frame and for a location that goes deeper. One more case should take a search result from an enabled setting and resolve its location, so that the round trip between the provider and the manager stays guarded. Finally, toggling IsEnabled off and on again should bring back the same stored address.

@@ -1,6 +1,7 @@
 /*
  * Exposes a numeric character key setting's bit control address to address listing, search,
- * replace and location lookup, but only while KeyMode is BitControl. KeySettingAddressProvider
+ * replace and location lookup, but only while the key setting is enabled and KeyMode is
+ * BitControl. KeySettingUsage holds that rule for both sides. KeySettingAddressProvider
  * answers listing and search. For replace, it asks NumericCharKeyLocationManager to resolve the
  * address at a location. Both sides use the BoardTypeBitAddress frame from
  * NumbericKeyLocationTable, so a search result's location can be fed back into the manager.
@@ -37,9 +38,9 @@
         [NotNull]
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // In any other mode the sequence is empty, even if an address is still stored on the
-            // model.
-            if (_model.KeyMode == KeyMode.BitControl)
+            // While the setting is disabled or in any other mode the sequence is empty, even if an
+            // address is still stored on the model.
+            if (_model.UsesBitControlAddress())
             {
                 yield return _model.BitControlAddress;
             }
@@ -47,8 +48,9 @@
 
         protected override IEnumerable<FenviDor.Hmi.SearchAndReplace.Address.AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
+            // An address that is not in use gives no results, whatever the filter accepts.
             var results = new List<AddressSearchResult>();
-            if (_model.KeyMode == KeyMode.BitControl)
+            if (_model.UsesBitControlAddress())
             {
                 // Results are located under the BoardTypeBitAddress frame, which GetDataCore
                 // recognises when such a location is resolved.
@@ -64,8 +66,22 @@
                                                        AddressReplaceOptions options)
         {
             // Resolves the current address at the given context through the location manager, then
-            // lets the options compute the replacement.
+            // lets the options compute the replacement. The manager applies the same rule as the
+            // search, so a location found before the setting was disabled or its mode was changed
+            // no longer resolves to the address.
             return options.Replace(new NumericCharKeyLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
+        }
+    }
+
+    // Tells which parts of a key setting are in effect. The address provider and the location
+    // manager both ask here, so that every location a search returns can also be resolved.
+    internal static class KeySettingUsage
+    {
+        // The bit control address matters only when the key setting is enabled and is triggered by
+        // a bit. Otherwise the address may still be stored on the model, but nothing uses it.
+        public static bool UsesBitControlAddress([NotNull] this INumericCharKeySettingPropertyModel model)
+        {
+            return model.IsEnabled && model.KeyMode == KeyMode.BitControl;
         }
     }
 
@@ -118,25 +134,27 @@
             }
             if (identityLocationFrame == NumbericKeyLocationTable.BoardTypeBitAddress)
             {
-                if (_model.KeyMode == KeyMode.BitControl)
+                // While the setting is disabled or in another mode, neither the address nor
+                // anything inside it can be located.
+                if (!_model.UsesBitControlAddress())
                 {
-                    // No frames left means the address itself is the target: it goes to the
-                    // optional callback and the lookup succeeds.
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null)
-                        {
-                            getData(_model.BitControlAddress);
-                        }
-                        return true;
-                    }
-
-                    // Deeper frames point inside the address, so resolution continues in an
-                    // AddressLocationManager built for it.
-                    return new AddressLocationManager(_model.BitControlAddress).TryGetData<object>(locatingContext, getData);
+                    return false;
                 }
 
-                return false;
+                // No frames left means the address itself is the target: it goes to the
+                // optional callback and the lookup succeeds.
+                if (!locatingContext.HasFrame)
+                {
+                    if (getData != null)
+                    {
+                        getData(_model.BitControlAddress);
+                    }
+                    return true;
+                }
+
+                // Deeper frames point inside the address, so resolution continues in an
+                // AddressLocationManager built for it.
+                return new AddressLocationManager(_model.BitControlAddress).TryGetData<object>(locatingContext, getData);
             }
 
             // Any other frame is not one this manager knows and ends the lookup with an exception.
